The three length-prefixed sections of the zone state wire format (dig list, paved entries and altered bytes) each hand-roll the same validation. Each reads an Int32, rejects a negative value and rejects a value too large for the bytes left in the stream. The copies already differ in small ways, which makes a future section or a format bump easy to get subtly wrong. The rule for untrusted counts should live in one place. Every accepted input must decode as it does today. Every rejected input must fail with the same exception type and message.

Decoding a zone state reads three counted sections from bytes that arrive over the network or from saved data. ReadDigs reads an Int32 count, throws InvalidDataException with "dig count {count} is negative" when it is below zero, and throws EndOfStreamException when the count exceeds RemainingBytes(reader) / DigWireSize. ReadPaved does the same with "paved count" and PavedWireSize, after first returning null for a count of zero. The altered block in Decode repeats it again with "altered length" and a bare RemainingBytes comparison, which is the same check with one byte per item. All three follow one rule, written out three times, each a little differently.

I want a single private helper, ReadCount(reader, what, wireSize). It reads the Int32, throws InvalidDataException($"{what} {count} is negative") for a negative value, throws EndOfStreamException when the count is greater than RemainingBytes(reader) / wireSize, and otherwise returns the count. Each site then reads its count in one line. I put the helper next to RemainingBytes, which is its only dependency. Passing the noun phrase in keeps every message exactly as it is now: "dig count", "paved count" and "altered length" produce the same texts as before.

The code suggests another approach: fold the check into RemainingBytes, or add a bool-returning check that callers throw on. The first mixes a pure query with validation. The second still leaves three throw statements and three message formats to keep in step. Having the helper own both the read and the throws is the only way the rule truly lives in one place.

ReadPaved needs care because of its zero case. Today count == 0 returns null before either check runs. With the helper, zero passes both checks: 0 < 0 is false, and 0 > RemainingBytes / 5 is false because the remaining length is never negative. So I call ReadCount first and return null on zero afterwards, and the result is still null. Negative counts still throw InvalidDataException, and oversized ones still throw EndOfStreamException. The order of the checks is unchanged for every input that reaches them.

For the altered block I pass sizeof(byte) as the wire size. RemainingBytes / 1 equals RemainingBytes, so the bound is identical. I keep the check after ReadBytes that the returned array has the expected length. It costs nothing and keeps the guard local to the read that could fall short. I move the comments about a corrupt length being rejected early, and about the 34-byte dig layout, so they sit on the calls they describe.

Two examples. A payload of version 1, height 40, dig count 0 and paved count -3 currently fails in ReadPaved with InvalidDataException "paved count -3 is negative". Under the helper it reads -3, fails the negative check and throws the same exception with the same text. A dig count of 2 with 40 bytes left currently compares 2 > 40 / 34, which is 2 > 1, and throws EndOfStreamException. The helper performs the same integer division on the same values and throws the same exception. An altered length of 10 with 6 bytes left fails 10 > 6 before and 10 > 6 / 1 after.

Nothing outside the decoding paths changes. ReadDigs and ReadPaved keep their internal signatures and their behaviour, which matters because the persistence layer probably calls both directly to read saved zones. The wire layout and FormatVersion stay as they are, so existing ZDO data and saves decode as before.

A test should fix the boundaries the helper now owns for all three sections. Negative counts in each section should raise InvalidDataException with the section-specific text. A count exactly equal to the remaining bytes divided by the wire size should be accepted, and one more should raise EndOfStreamException. A paved count of zero should decode to null even when no bytes follow. A round trip of an encoded state with digs, paint and altered bytes should come back unchanged.

@@ -119,10 +119,8 @@
                 };
                 if (reader.ReadBoolean())
                 {
-                    int length = reader.ReadInt32();
-                    if (length < 0) throw new InvalidDataException($"altered length {length} is negative");
                     // A corrupt length is rejected before any bytes are read.
-                    if (length > RemainingBytes(reader)) throw new EndOfStreamException();
+                    int length = ReadCount(reader, "altered length", sizeof(byte));
                     state.Altered = reader.ReadBytes(length);
                     // ReadBytes stops short at end-of-stream; a short read must be an error, not a silently truncated edit.
                     if (state.Altered.Length != length) throw new EndOfStreamException();
@@ -173,11 +171,9 @@
 
         internal static List<DigRecord> ReadDigs(BinaryReader reader)
         {
-            int count = reader.ReadInt32();
-            if (count < 0) throw new InvalidDataException($"dig count {count} is negative");
             // Each dig takes 34 bytes (12 + 12 + 4 + 1 + 1 + 4), so a count that can't fit in the
             // remaining bytes fails before the list is allocated.
-            if (count > RemainingBytes(reader) / DigWireSize) throw new EndOfStreamException();
+            int count = ReadCount(reader, "dig count", DigWireSize);
             var digs = new List<DigRecord>(count);
             for (int i = 0; i < count; i++) digs.Add(ReadDig(reader));
             return digs;
@@ -196,16 +192,24 @@
 
         internal static Dictionary<int, byte> ReadPaved(BinaryReader reader)
         {
-            int count = reader.ReadInt32();
+            // Each entry takes 5 bytes, a 4-byte key and a 1-byte value.
+            int count = ReadCount(reader, "paved count", PavedWireSize);
             // Zero entries decode to null, matching a null dictionary on the writing side.
             if (count == 0) return null;
-            if (count < 0) throw new InvalidDataException($"paved count {count} is negative");
-            // Each entry takes 5 bytes, a 4-byte key and a 1-byte value.
-            if (count > RemainingBytes(reader) / PavedWireSize) throw new EndOfStreamException();
             var paved = new Dictionary<int, byte>(count);
             // A repeated key keeps its last value instead of throwing.
             for (int i = 0; i < count; i++) paved[reader.ReadInt32()] = reader.ReadByte();
             return paved;
+        }
+
+        // Reads a length prefix and checks it against the bytes left, wireSize bytes per item, so a
+        // corrupt count fails before anything is allocated or read. Zero always passes.
+        private static int ReadCount(BinaryReader reader, string what, int wireSize)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0) throw new InvalidDataException($"{what} {count} is negative");
+            if (count > RemainingBytes(reader) / wireSize) throw new EndOfStreamException();
+            return count;
         }
 
         private static long RemainingBytes(BinaryReader reader)
